A tournament that is judged unreliable gives no hint why. IsReliable is a bare yes or no, so an unfinished tournament, an unconfirmed result, a missing chip or EV figure, a chip total that does not add up and a win without a payout all look the same. The player cannot tell whether to import more hands, wait for the summary or distrust the numbers.

Callers should be able to get every reason behind the verdict, both as distinct kinds and as readable text with the figures involved. The verdict itself must stay exactly as it is today.

IsTournReliable answers with a single bool built from nested conditions. It wants a complete tournament, a confirmed summary or the one room that is accepted without it, three non-null Summary figures, and a chip total that equals either the lost starting stack or everyone else's stacks. Every path that fails any of these falls through to the same return false, so by the time Calculate stores the result in IsReliable, the cause is gone.

The failures ask for very different reactions. An incomplete tournament needs more hands, an unconfirmed one probably only needs time, and a chip total that matches neither outcome suggests a damaged or partly parsed import. The innermost condition is also hard to read, because it repeats the same sum three times and mixes a rejection with two acceptances on one line. That makes it a poor place to work out the cause by hand.

I turn the check around: instead of looking for the one way to say yes, I collect everything that says no. FindReliabilityIssues returns a list, and the tournament is reliable exactly when that list is empty. Verdict and explanation then come from the same statements and cannot drift apart. A second method that explains the result beside the untouched bool would be a smaller step, but it would hold the same rules twice, and the first change to one of them would make the text lie.

The verdict must not move, so I check the inversion piece by piece. The outer condition becomes Incomplete. The summary condition is an or of three terms, so its negation is an and of three negated terms. The null checks split into a missing chip result and a missing EV result. For the total, the old line accepts lostAll or wonAll, except wonAll with MoneyNetWonService at zero, and the new branches are ChipTotalMismatch for neither and WonWithoutPayout for that exception.

One corner needs care: with a TableSize of 0 the expression for winning everything gives minus the starting stack, the same value as losing. The old line then rejects that total when the service amount is zero, because the rejection is tested against wonAll whatever lostAll is. My order keeps this: the mismatch test passes, and the payout test still compares against wonAll and rejects.

Take a complete, confirmed tournament with 3 seats, a starting stack of 500, all Summary figures present and a chip total of 370. Today the total is neither -500 nor 1000, so the result is false and nothing more. With the new lines it is still false, and the text says that the chip total 370 is neither -500 (stack lost) nor 1000 (all chips won). If one of 12 hands has no chip result, the sentence goes on with that count and the HandId, which is very likely where the gap comes from.

Now let the same tournament end at 1000 with MoneyNetWonService at zero. Today that is again a plain false. Under the new lines the only issue is WonWithoutPayout, and if the summary did not list the player, the text says so. With a total of -500 both versions give true, the list is empty and the message is null, just as BuildHackMessage returns null when it has nothing to report.

That missing player is worth remembering. UpdateWithTournSummary sets IsTournamentSummaryConfirmed before it looks the player up, and the amounts are only written when the player is found. A confirmed tournament can therefore still carry the amount from the hands. I note the failed lookup in a field and use it only to enlarge the payout text. Making it a reason of its own would turn tournaments unreliable that pass today.

The split lookup has the same trouble in another form. Its catch sets IPokerSplit to Error and drops the exception, although the try block also assigns IsComplete. If the lookup fails, IsComplete keeps the value it had before. I keep the exception's message and attach it to the Incomplete text, and I clear it where UpdateDescription reads the description fields, so an old failure cannot explain a later run. What happens to IPokerSplit stays as it is.

I report all independent issues instead of stopping at the first, since an unfinished tournament without a summary needs both facts. The exception is the chip total, which I compare only when the tournament is complete. While hands are missing, the total is expected to be off, and a second complaint about it would only hide the real cause. The verdict is false in that case anyway, through Incomplete.

The list is stored when Calculate gives the verdict and is not worked out on request. UpdateWithTournSummary changes the confirmation and the service amount without touching IsReliable, so a list computed on request could come out empty beside a verdict that still says false. Stored together, both describe the same moment and both are renewed by the next Calculate. I also assign the list before IsReliable, so that anything reacting to a change of the flag already finds the matching reasons.

An instance built from a TournamentDTO gets an empty Hands list and takes its values from the mapping, so this code has not judged it. If it ends up not reliable, claiming no issues would be wrong, and so would guessing from fields that the transfer object may not fill. It gets a single NotEvaluated entry saying that the reasons are not known. If the mapped flag is true, the list stays empty.

I expose the result through methods, not a new bindable property. The checksum object is created over this very type and probably walks its public properties, and the DTO mapping writes into the instance as well. A new property could show up in either of them, while a method returning a value stays out of both. The existing tests expect BuildHackMessage to be null for an untouched tournament, and that has to remain true. A view that wants to show the text can call BuildReliabilityMessage.

Tests should first pin the unchanged verdict: lost stack, all chips won with a payout, all chips won without one, and a total in between, each compared with the emptiness of the list. Then they should check the kinds: an unfinished and unconfirmed tournament yields both kinds but no chip mismatch, and a summary without the player enlarges the payout text. A DTO-built instance that is not reliable should yield only NotEvaluated. Last, more than five hands without a value should be counted in full while only five identifiers are written out.

@@ -5,7 +5,8 @@
  * and multiplier from the hands in time order. Calculate totals the per-hand chip figures, passes
  * the tournament to the tournament helper and then judges reliability. UpdateWithTournSummary can
  * later override the money results, and BuildHackMessage joins the outside data, the checksum's
- * data and each hand's data into one JSON string.
+ * data and each hand's data into one JSON string. Whatever stands against reliability is kept
+ * together with the verdict, and BuildReliabilityMessage turns it into text for the user.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -39,6 +40,43 @@
 
 namespace DaldaFen.AldaRex.PlayerApp.UI.ViewModels
 {
+	/// <summary>
+	/// The kinds of findings that keep a tournament from being reliable.
+	/// </summary>
+	public enum TournReliabilityIssueEnum
+	{
+		/// <summary>The verdict came with stored data, so its reasons are not known.</summary>
+		NotEvaluated,
+		/// <summary>The hands do not make up a finished tournament.</summary>
+		Incomplete,
+		/// <summary>The room needs a tournament summary and none has been applied.</summary>
+		SummaryNotConfirmed,
+		/// <summary>There is no chip total to compare.</summary>
+		ChipResultMissing,
+		/// <summary>There is no calculated EV result.</summary>
+		EvResultMissing,
+		/// <summary>The chip total fits neither a lost nor a won tournament.</summary>
+		ChipTotalMismatch,
+		/// <summary>All chips were won, but no money was paid.</summary>
+		WonWithoutPayout
+	}
+
+	/// <summary>
+	/// One finding against the reliability of a tournament, with a text that can be shown as it is.
+	/// </summary>
+	public class TournReliabilityIssue
+	{
+		public TournReliabilityIssue(TournReliabilityIssueEnum kind, string text)
+		{
+			Kind = kind;
+			Text = text;
+		}
+
+		public TournReliabilityIssueEnum Kind { get; }
+
+		public string Text { get; }
+	}
+
 	[POCOViewModel]
 	public class TournamentDetailViewModel : TournamentBase
 	{
@@ -47,6 +85,26 @@
 		/// TournamentHackData then returns null.
 		/// </summary>
 		ValuePropsChecksum<TournamentDetailViewModel> _checksum;
+
+		/// <summary>
+		/// Limits how many hand ids a reliability text spells out; the count is always complete.
+		/// </summary>
+		const int MaxHandsInText = 5;
+
+		/// <summary>
+		/// The findings behind the current IsReliable value; replaced as a whole by Calculate.
+		/// </summary>
+		IReadOnlyList<TournReliabilityIssue> _reliabilityIssues = new List<TournReliabilityIssue>();
+
+		/// <summary>
+		/// Message of the last failed split lookup, or null when it succeeded or was not needed.
+		/// </summary>
+		string _splitError;
+
+		/// <summary>
+		/// True when the applied tournament summary did not list ScreenName.
+		/// </summary>
+		bool _summaryLacksHero;
 
 		/// <summary>
 		/// Set from outside through SetOutsideHackData and stored as given; only BuildHackMessage
@@ -98,6 +156,22 @@
 		}
 
 		/// <summary>
+		/// Everything that speaks against the tournament as of the last Calculate; empty when it
+		/// is reliable. A method and not a property, so that neither the checksum nor the DTO
+		/// mapping picks it up.
+		/// </summary>
+		public IReadOnlyList<TournReliabilityIssue> GetReliabilityIssues() => _reliabilityIssues;
+
+		public string BuildReliabilityMessage()
+		{
+			// Returns null when nothing speaks against the tournament, otherwise one line per
+			// finding.
+			if (_reliabilityIssues.Count == 0)
+				return null;
+			return string.Join(Environment.NewLine, _reliabilityIssues.Select(x => x.Text));
+		}
+
+		/// <summary>
 		/// Requires a non-empty hands list, because hands[0] here and First/Last in
 		/// UpdateDescription throw on an empty one.
 		/// </summary>
@@ -131,6 +205,17 @@
 		{
 			Hands = new List<HandDetailViewModel>();
 			tournament.ToDomain(this);
+
+			// There are no hands to judge here, so a negative verdict cannot be explained.
+			if (IsReliable != true)
+			{
+				_reliabilityIssues = new List<TournReliabilityIssue>
+				{
+					new TournReliabilityIssue(
+						TournReliabilityIssueEnum.NotEvaluated,
+						"The tournament was loaded without its hands, so the reasons are not known")
+				};
+			}
 		}
 
 		/// <summary>
@@ -239,7 +324,9 @@
 				true);
 
 			// Evaluated after the helper update, since it reads the Summary figures.
-			IsReliable = IsTournReliable();
+			// The findings are stored first, so a listener to IsReliable already sees them.
+			_reliabilityIssues = FindReliabilityIssues();
+			IsReliable = _reliabilityIssues.Count == 0;
 		}
 
 		public void HandDetailWindow(object row)
@@ -263,6 +350,8 @@
 			LastHandDateTime = lastHand.DateOfHandUtc;
 			SessionCode = lastHand.SessionId;
 			Number = lastHand.TournamentId.Value;
+			// A failure noted by an earlier run must not explain this one.
+			_splitError = null;
 
 			// When the general check fails and no hand came from a file, the Party Poker check
 			// decides instead, and both data sources are switched.
@@ -329,9 +418,11 @@
 					IsComplete = res.IsComplete.Value;
 					moneyWon = res.MoneyNetWon;
 				}
-				catch
+				catch (Exception ex)
 				{
 					IPokerSplit = CRM.Domain.IPokerSplit.Error;
+					// Kept for the reliability text, since IsComplete may be left uncorrected.
+					_splitError = ex.Message;
 				}
 			}
 
@@ -354,6 +445,7 @@
 				// stay unchanged.
 				IsTournamentSummaryConfirmed = true;
 				var player = ts.Players.FirstOrDefault(x => x.PlayerName == ScreenName);
+				_summaryLacksHero = player == null;
 				if (player != null)
 				{
 					MoneyNetWonService = player.Winnings?.Amount ?? 0.0M;
@@ -371,24 +463,87 @@
 			}
 		}
 
-		bool IsTournReliable()
-		{
-			if (IsComplete)
-			{
-				if ((IsTournamentSummaryConfirmed || PokerRoom == HandHistories.Objects.GameDescription.SiteName.PokerStars || PokerRoom.ToString().Contains("PokerStars")) && 
-					(Summary.HyperEvWon != null && Summary.ChipNetWonNoShowdown != null && Summary.ChipNetWonShowdown != null))
-				{
-					// The chip total must equal losing the starting stack or winning every other
-					// seat's stack, but winning all chips with zero service money is rejected. For
-					// example, with 3 seats and a 500 stack, -500 or 1000 qualify.
-					if (!(MoneyNetWonService == 0 && ((Summary.ChipNetWonNoShowdown + Summary.ChipNetWonShowdown) == ((TableSize - 1) * StartingStackSize))) && (((Summary.ChipNetWonNoShowdown + Summary.ChipNetWonShowdown) == -StartingStackSize) || ((Summary.ChipNetWonNoShowdown + Summary.ChipNetWonShowdown) == ((TableSize - 1) * StartingStackSize))))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+		/// <summary>
+		/// Collects everything that speaks against the tournament. It is reliable exactly when the
+		/// list is empty, so each rule added here also changes the verdict.
+		/// </summary>
+		List<TournReliabilityIssue> FindReliabilityIssues()
+		{
+			var issues = new List<TournReliabilityIssue>();
+
+			if (!IsComplete)
+			{
+				string text = "The imported hands do not make up a finished tournament";
+				if (_splitError != null)
+					text += $"; the split lookup failed: {_splitError}";
+				issues.Add(new TournReliabilityIssue(TournReliabilityIssueEnum.Incomplete, text));
+			}
+
+			if (!IsTournamentSummaryConfirmed &&
+				PokerRoom != HandHistories.Objects.GameDescription.SiteName.PokerStars &&
+				!PokerRoom.ToString().Contains("PokerStars"))
+			{
+				issues.Add(new TournReliabilityIssue(
+					TournReliabilityIssueEnum.SummaryNotConfirmed,
+					"The result is not confirmed by a tournament summary"));
+			}
+
+			if (Summary.HyperEvWon == null)
+			{
+				issues.Add(new TournReliabilityIssue(
+					TournReliabilityIssueEnum.EvResultMissing,
+					"The EV result was not calculated" + MissingHandsText("chip EV", x => x.ChipEvSchool)));
+			}
+
+			if (Summary.ChipNetWonNoShowdown == null || Summary.ChipNetWonShowdown == null)
+			{
+				issues.Add(new TournReliabilityIssue(
+					TournReliabilityIssueEnum.ChipResultMissing,
+					"The chip result is missing" + MissingHandsText("chip result", x => x.ChipNetWon)));
+			}
+			else if (IsComplete)
+			{
+				// Only a finished tournament is compared, because missing hands make the total
+				// wrong anyway. The total must equal losing the starting stack or winning every
+				// other seat's stack. For example, with 3 seats and a 500 stack, -500 or 1000
+				// qualify.
+				var total = Summary.ChipNetWonNoShowdown + Summary.ChipNetWonShowdown;
+				var lostAll = -StartingStackSize;
+				var wonAll = (TableSize - 1) * StartingStackSize;
+
+				if (total != lostAll && total != wonAll)
+				{
+					issues.Add(new TournReliabilityIssue(
+						TournReliabilityIssueEnum.ChipTotalMismatch,
+						$"The chip total {total:0.##} is neither {lostAll:0.##} (stack lost) nor {wonAll:0.##} (all chips won)" +
+						MissingHandsText("chip result", x => x.ChipNetWon)));
+				}
+				else if (MoneyNetWonService == 0 && total == wonAll)
+				{
+					string text = "All chips were won, but the paid amount is zero";
+					if (_summaryLacksHero)
+						text += $"; the tournament summary does not list {ScreenName}";
+					issues.Add(new TournReliabilityIssue(TournReliabilityIssueEnum.WonWithoutPayout, text));
+				}
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Names the hands without the given value, which the totals count as zero; empty when
+		/// every hand has one.
+		/// </summary>
+		string MissingHandsText(string valueName, Func<HandDetailViewModel, decimal?> value)
+		{
+			var missing = Hands.Where(x => value(x) == null).Select(x => $"{x.HandId}").ToList();
+			if (missing.Count == 0)
+				return string.Empty;
+
+			string ids = string.Join(", ", missing.Take(MaxHandsInText));
+			if (missing.Count > MaxHandsInText)
+				ids += ", ...";
+			return $"; {missing.Count} of {Hands.Count} hands have no {valueName}: {ids}";
 		}
 
 		internal static TournamentFlagEnum GetTournamentFlag(int tableSize)
